Moving between pages in the add/edit timing scheme wizard does more work than it needs to. Every Next or Back click empties the content panel and puts the new step control back in. That re-parents the step's native windows and lays the panel out again. The button caption then changes separately and causes another layout pass, so the dialog flickers. Step 3 probably holds a media list, which makes this costlier. Switching pages should be a cheap show/hide. Each step must keep its entered state, and captions, validation, results and the returned scheme must stay exactly as they are.

Today every page change in this wizard goes through ChangeInterface. That method calls plChild.Controls.Clear() and then plChild.Controls.Add(uc) for the step being shown. The comment there says Clear does not dispose the step controls, so their state survives. That is true, but survival comes at a price. Removing a control from its parent and adding it again detaches the control and its whole child tree and then attaches it once more. The panel has to lay out its contents from scratch and repaint them. Nothing suspends layout while this happens, so the panel may briefly paint empty between the Clear and the Add.

On top of that, btnNext_Click and btnLast_Click change a button caption right next to the ChangeInterface call. This happens on this.btnLast.Text going forward from step 1 and on this.btnNext.Text entering or leaving step 3. Changing a button's Text invalidates it and can trigger a layout on the form. A single click therefore pays for the panel rebuild plus a second, separate layout pass for the caption.

Take the path 1 → 2 → 3 → 2 → 3. With the present lines that is four Next/Back transitions. Each one does a Clear (removing the current step), an Add (re-parenting the next step) and an unsuspended layout of plChild, plus the caption change on its own. Step 3 is re-parented twice in that short walk. It probably carries the media list that AddVideoToList fills, so re-attaching it is the most expensive part.

The cheaper structure is to put all three step controls into plChild once, when the form loads. After that, a page change only flips Visible. FrmAddScheme_Load becomes the single place that fills the panel. Under one plChild.SuspendLayout/ResumeLayout pair it clears the panel, as ChangeInterface always did before its first Add, so the panel ends up holding only step controls, just as today. It then marks m_ucStep1 visible and the other two hidden, and adds all three. A new private field, m_ucCurrent, records which step control is showing, so ChangeInterface knows what to hide.

With that in place, ChangeInterface suspends plChild's layout, shows the target, hides m_ucCurrent, records the target as current and resumes layout once. It also returns straight away when asked to show the control that is already current. I show the new step before hiding the old one so the panel never has a moment with nothing visible. Because layout is suspended, the two Visible changes are resolved in one pass anyway. Hidden controls take no part in docking or anchoring layout. So even if the step controls are docked to fill the panel, stacking three of them in plChild does not disturb the visible one. I also leave Dock and Location alone, since the step controls may set them themselves.

For the caption churn, each transition in btnNext_Click and btnLast_Click wraps its caption assignment and its ChangeInterface call in this.SuspendLayout() and this.ResumeLayout(true). The form then settles both changes in one layout. I keep the same order of work in each branch as today. In the step 1 branch, step1Finish runs before the suspended block and m_nStep++ after it. In the step 2 branch, step2Finish and m_nStep++ come first. In btnLast, m_nStep-- stays where it was in both branches. The caption strings stay tied to their transitions: String17 going to step 2, String18 entering step 3, String19 leaving step 3 and String20 returning to step 1. The validation with CanNext and the String6 message box are untouched. So are the OK and Cancel outcomes in the step 3 and step 1 branches.

I considered an alternative the code might suggest: keep Clear/Add and just wrap it in SuspendLayout. That removes the intermediate empty paint but still detaches and re-attaches the whole step control tree on every click, which is the expensive part. Another idea is to read each caption from _resources once and store it. That only trims a resource lookup and misses the layout and re-parenting costs that dominate. Keeping the controls parented and toggling visibility addresses the actual cost, and it matches what the old comment was after: each step keeps its state while the user moves back and forth.

Edge cases. ChangeInterface now relies on FrmAddScheme_Load having placed the controls in plChild. Every call to it comes from the Next and Back handlers, which cannot fire before the form has loaded, so that holds. Focus is handled by WinForms: hiding the control that owns focus moves focus on, much as removing it through Clear did before. Disposal also changes slightly, and for the better. All three step controls are now children of plChild, so they are disposed with the form. Previously a step that was not in the panel when the dialog closed was never attached to anything that would dispose it. The shared CTimingScheme is not a control, so GetNewTimingScheme still returns the same object after the dialog closes. The caller in the scheme list reads it right after the dialog returns OK, and that keeps working.

The media round trip is unaffected. The GetDeviceAllMediaEvent subscription stays in the Load handler after the new setup. UpdateAllMedia still opens the picker and passes the selection to m_ucStep3.AddVideoToList. The only difference is that m_ucStep3 now sits hidden inside plChild while other steps are showing, instead of being detached. Adding items to it while hidden is ordinary list manipulation.

With the new lines, the same 1 → 2 → 3 → 2 → 3 path does four pairs of Visible flips. Each pair sits inside one suspended plChild layout, nested in one suspended form layout that also covers the caption change. No control leaves or joins the panel after load. Clicking Next on step 1 with CanNext false still shows the String6 message and leaves m_nStep at 1. Clicking Back on step 1 still sets DialogResult to Cancel without touching plChild.

A UI test that drives this wizard should pin down the following. After load, plChild holds the three step controls and only the first is visible. After a valid Next, step 2 is visible, step 1 is hidden but still in the panel, and btnLast reads the String17 text. After Next and Back, whatever was typed into step 1 is still there. Going to step 3 and back leaves btnNext showing the String19 text. Finishing from step 3 still returns OK, and GetNewTimingScheme returns the scheme carrying the values entered in all three steps.

@@ -46,6 +46,10 @@
         /// 当前步骤
         /// </summary>
         private int m_nStep = 1;
+        /// <summary>
+        /// 当前显示的步骤界面
+        /// </summary>
+        private UserControl m_ucCurrent = null;
 
         /// <summary>
         /// 添加定时方案界面
@@ -86,7 +90,18 @@
         private void FrmAddScheme_Load(object sender, EventArgs e)
         {
             this.Text = Application.ProductName;
-            ChangeInterface(m_ucStep1);
+            // The step controls are placed in plChild once, here; switching steps afterwards only
+            // changes which one is visible, so no control is re-parented on Next or Back.
+            this.plChild.SuspendLayout();
+            this.plChild.Controls.Clear();
+            m_ucStep1.Visible = true;
+            m_ucStep2.Visible = false;
+            m_ucStep3.Visible = false;
+            this.plChild.Controls.Add(m_ucStep1);
+            this.plChild.Controls.Add(m_ucStep2);
+            this.plChild.Controls.Add(m_ucStep3);
+            m_ucCurrent = m_ucStep1;
+            this.plChild.ResumeLayout(true);
             // The media request from step 3 is handled by building a CVideoMethod for this form's
             // device.
             m_ucStep3.GetDeviceAllMediaEvent += GetAllMediaList;
@@ -124,8 +139,11 @@
                 else
                 {
                     m_ucStep1.step1Finish();
+                    // Caption and page change are laid out together in one pass.
+                    this.SuspendLayout();
                     this.btnLast.Text = _resources.GetString("String17");
                     ChangeInterface(m_ucStep2);
+                    this.ResumeLayout(true);
                     m_nStep++;
 
                 }
@@ -135,8 +153,10 @@
                 // Step 2 is finished and the wizard advances without any check.
                 m_ucStep2.step2Finish();
                 m_nStep++;
+                this.SuspendLayout();
                 ChangeInterface(m_ucStep3);
                 this.btnNext.Text = _resources.GetString("String18");
+                this.ResumeLayout(true);
             }
             else if (m_nStep == 3)
             {
@@ -151,15 +171,19 @@
         {
             if (m_nStep == 3)
             {
+                this.SuspendLayout();
                 this.btnNext.Text = _resources.GetString("String19");
                 ChangeInterface(m_ucStep2);
+                this.ResumeLayout(true);
                 m_nStep--;
             }
             else if (m_nStep == 2)
             {
                 m_nStep--;
+                this.SuspendLayout();
                 ChangeInterface(m_ucStep1);
                 this.btnLast.Text = _resources.GetString("String20");
+                this.ResumeLayout(true);
             }
             else if (m_nStep == 1)
             {
@@ -171,10 +195,22 @@
 
         private void ChangeInterface(UserControl uc)
         {
-            // Controls.Clear removes the step controls without disposing them, so each step keeps
-            // its state when the user moves back and forth.
-            this.plChild.Controls.Clear();
-            this.plChild.Controls.Add(uc);
+            // The step controls stay in plChild for the life of the dialog (see FrmAddScheme_Load)
+            // and only the current one is visible, so each step keeps its state when the user moves
+            // back and forth, and switching does not re-parent any control.
+            if (uc == m_ucCurrent)
+            {
+                return;
+            }
+            this.plChild.SuspendLayout();
+            // Show the new step before hiding the old one so the panel is never empty.
+            uc.Visible = true;
+            if (m_ucCurrent != null)
+            {
+                m_ucCurrent.Visible = false;
+            }
+            m_ucCurrent = uc;
+            this.plChild.ResumeLayout(true);
         }
 
         public CTimingScheme GetNewTimingScheme()
